When a spin collects several jackpots, the scene can only show all the popups and then reset all the texts. The jackpots that have already been celebrated keep showing their old prize pool until a separate step, and the popups follow list order, so the largest win may come first. Add an animation set, selectable as "Collect Set", that handles collected jackpots one at a time from the smallest current prize pool to the largest, with each text going to its reset value right after its own popup step. Equal pools keep list order. The existing sets must behave as they do now.

The collected jackpots are served today by two separate sets. "Show Set" passes GetShowPopupActions to CollectJackpotActions with the series builder and a filter on ShouldCollectPrizePool. "Reset Set" uses the same kind of filter, but sets the texts through the parallel builder. Each is reasonable alone, yet nothing joins a jackpot's popup to the reset of that same jackpot.

The cause lies in how the work is cut. A set covers every matching jackpot with one kind of action, so whoever plays these sets can only put the whole group of popups before or after the whole group of resets. Interleaving them per jackpot cannot be expressed by choosing set names, because the pairing has to happen where a single jackpot's action is created.

Order is the second gap. CollectJackpotActions walks JackPotInfos from position 0 upwards and adds an action as soon as an info passes the filter and the visibility check. In a series, that makes list position the play order. A celebration reads better when it builds up to the largest prize, and the present method offers no way to ask for that.

Take three visible infos, where positions 0 and 2 are collected with current pools of 5000 and 1200, and position 1 is not collected. "Show Set" raises the popup for position 0 with 5000, then the one for position 2 with 1200. The reset of both texts is a different set altogether. With "Collect Set" the surviving positions are 0 and 2, sorting turns them into 2 and 0, and the sequence becomes the 1200 popup, the reset of text 2, the 5000 popup, and the reset of text 0.

I want this as a new named set and not as a change to "Show Set". Scene configuration probably refers to these names, and a game that plays "Show Set" followed by "Reset Set" should not find its texts already reset halfway through. A new dictionary entry leaves the other five mapped to the same methods. A subclass that replaces the whole dictionary simply does not offer the new set until it adds it.

For the pairing, the existing pieces are enough. GetCollectActions has the same signature as the other per-jackpot creators and returns a SeriesAction of GetShowPopupActions and GetSetResetedTextAction for one index. Calling those two methods, and not building the actions again, means that a game which overrides either of them gets its own popup or text inside the new set too. The outer series builder then runs one pair after another.

Sorting belongs in CollectJackpotActions, since only that method knows which infos survive. I considered sorting JackPotInfos itself, but the position in that list is the jackpot's identity: it goes into the popup event and into the prize pool lookups. Reordering the list would attach wrong numbers to jackpots and disturb the DTO for everyone else. So the method first gathers the surviving positions, sorts those integers if a comparison is supplied, and then creates the actions from them.

The comparison comes in as one more optional parameter, after the filter, with null as its default. Existing calls that pass null or a filter in the fourth place keep compiling, and without a comparison the positions remain ascending, so the actions are built in the same order as before. The filter does now run over the whole list before the first action is created, instead of alternating with creation. That only matters if a creator changes something a filter reads, which the creators around here have no reason to do.

Ties need care because List.Sort is not stable. Two collected jackpots at positions 0 and 2, both with 1200, could come out either way if only the pools were compared. ComparePrizePools therefore falls back to comparing the positions, which gives 0 and then 2 every time. It uses CompareTo on the values returned by GetCurrentPrizePool, so I need no conversion that might lose precision on a large pool. I make it virtual so a game can choose another order without rewriting the set.

The comparison reads the current pools while the set is being built. That is consistent with the popup, whose event info also takes GetCurrentPrizePool at creation, so the order and the amounts shown come from the same moment. If nothing is collected, or every collected info is hidden, the list of positions is empty, no action is created, and the existing fallback to EmptyIntervalAction applies just as it does for the other sets.

One thing still has to be checked: when ShowPopupAction counts as finished. The series starts the reset after the popup action ends, so if that action waits for the popup to close, the text changes on close; if it ends once the event is raised, the reset follows almost at once. The popups in "Show Set" already rely on the same notion of being finished, so the new set probably paces itself just as that one does, and I do not want a second timing rule here.

Tests should pin the order with pools of 5000 and 1200 at positions 0 and 2, checking that the events carry indices 2 and 0 with their own amounts, and that each reset sits between its popup and the next. They should also cover the tie, a hidden collected jackpot being left out, an uncollected one never being reset, and the empty case. For the existing sets, a check that popups still arrive in list order guards the reworked loop. The header comment counts the sets and the summary describes only the filter, so both have to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a ReelsJackpotModelDto into scene actions that update the jackpot value texts.
- * FillAnimationSets maps five set names to builder methods, and each of these goes through
+ * FillAnimationSets maps six set names to builder methods, and each of these goes through
  * CollectJackpotActions. That method walks the DTO's jackpot infos, skips filtered and hidden
- * ones, finds each text node by resource name and combines the actions with the given builder.
+ * ones, sorts the rest when a comparison is given, finds each text node by resource name and
+ * combines the actions with the given builder.
  * OnInitialize must run first, because actions use the scene root and event dispatcher it stores.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.Builders.ReelsJackpot
@@ -58,7 +59,8 @@
                 { "Update Set", UpdateTextFunc },
                 { "Show Set", ShowPopupFunc },
                 { "Reset Set", ResetFunc },
-                { "Anim Set", AnimTextFunc }
+                { "Anim Set", AnimTextFunc },
+                { "Collect Set", CollectFunc }
             };
         }
 
@@ -81,24 +83,35 @@
 
         /// <summary>
         /// The optional filter runs before the visibility check; null keeps every jackpot.
+        /// The optional comparison receives two jackpot indexes and decides the order in which
+        /// the actions are handed to the builder; null keeps the order of JackPotInfos.
         /// </summary>
         protected AbstractIntervalAction CollectJackpotActions(IFeatureBuilderViewInfo featureBuilderViewInfo,
             Func<AbstractNode, ReelsJackpotModelDto, int, AbstractIntervalAction> createActionFunc,
             IActionBuilder wrapJackpotActionsfunc,
-            Func<ReelsJackpotModelInfo, bool> conditionalFunc = null)
+            Func<ReelsJackpotModelInfo, bool> conditionalFunc = null,
+            Func<ReelsJackpotModelDto, int, int, int> compareFunc = null)
         {
             var dto = (ReelsJackpotModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
             AbstractIntervalAction jackpotActions;
-            var actions = new List<AbstractIntervalAction>(dto.JackPotInfos.Count);
-            // The loop index is used as the jackpot index, so each action refers to the info at
-            // the same position in JackPotInfos even when earlier infos are skipped.
+            var jackpotIndexes = new List<int>(dto.JackPotInfos.Count);
             for (var i = 0; i < dto.JackPotInfos.Count; i++)
             {
                 if (conditionalFunc != null && !conditionalFunc(dto.JackPotInfos[i])) continue;
 
                 if (!dto.JackPotInfos[i].IsVisible) continue;
 
-                int index = i;
+                jackpotIndexes.Add(i);
+            }
+
+            // Only the indexes are sorted. JackPotInfos itself keeps its order.
+            if (compareFunc != null) jackpotIndexes.Sort((left, right) => compareFunc(dto, left, right));
+
+            var actions = new List<AbstractIntervalAction>(jackpotIndexes.Count);
+            // Each entry is a position in JackPotInfos, so every action refers to the right info
+            // even when other infos are skipped or the order is changed.
+            foreach (int index in jackpotIndexes)
+            {
                 // Searched from the scene root by the info's resource name. Hidden infos never
                 // reach this line, and their resource name is null.
                 AbstractNode txtJackpotValue = RootScene.BfSearch(dto.JackPotInfos[index].ResourceId);
@@ -123,6 +136,17 @@
             return new SeriesAction(actions);
         }
 
+        /// <summary>
+        /// Orders jackpots from the smallest current prize pool to the largest.
+        /// </summary>
+        protected virtual int ComparePrizePools(ReelsJackpotModelDto dto, int leftIndex, int rightIndex)
+        {
+            int result = dto.GetCurrentPrizePool(leftIndex).CompareTo(dto.GetCurrentPrizePool(rightIndex));
+
+            // List.Sort is not stable, so equal prize pools are kept in list order explicitly.
+            return result != 0 ? result : leftIndex.CompareTo(rightIndex);
+        }
+
         protected virtual AbstractIntervalAction GetAnimateTextAction(AbstractNode jackpotTxt, ReelsJackpotModelDto dto, int jackpotIndex)
         {
             // The text action is created inside a lambda handed to GCFriendlyLazyAction, so the
@@ -158,6 +182,15 @@
             return new ShowPopupAction("ReelsJackpotShowPopupEvent", SlotEventDispatcher, new ReelsJackpotShowPopupEventInfo(jackpotIndex, dto.GetCurrentPrizePool(jackpotIndex)));
         }
 
+        protected virtual AbstractIntervalAction GetCollectActions(AbstractNode jackpotTxt, ReelsJackpotModelDto dto, int jackpotIndex)
+        {
+            // Pairs one jackpot's popup with the reset of that jackpot's own text, so the text
+            // does not have to wait for the popups of the other collected jackpots.
+            return new SeriesAction(
+                GetShowPopupActions(jackpotTxt, dto, jackpotIndex),
+                GetSetResetedTextAction(jackpotTxt, dto, jackpotIndex));
+        }
+
         protected virtual AbstractIntervalAction UpdateTextFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
             return CollectJackpotActions(featureBuilderViewInfo, GetUpdateTextAction, ParallelActionBuilder.CreateActionBuilder(), null);
@@ -170,6 +203,20 @@
             return CollectJackpotActions(featureBuilderViewInfo, GetShowPopupActions, SeriesActionBuilder.CreateActionBuilder(), info => info.ShouldCollectPrizePool);            
         }
 
+        /// <summary>
+        /// Goes through the collected jackpots one by one, smallest prize pool first. Each one
+        /// shows its popup and then resets its text before the next one starts.
+        /// </summary>
+        protected virtual AbstractIntervalAction CollectFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
+        {
+            return CollectJackpotActions(
+                featureBuilderViewInfo,
+                GetCollectActions,
+                SeriesActionBuilder.CreateActionBuilder(),
+                info => info.ShouldCollectPrizePool,
+                ComparePrizePools);
+        }
+
         protected virtual AbstractIntervalAction ResetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
             // Resets only the collected jackpots' texts to their reset prize pool, combined
